If the lift control box fires the second target's trigger more than once before OK is clicked, for example through a second collider or by leaving and re-entering, the code throws and replays the sound. A repeat entry should be ignored quietly.

Right now OnTriggerEnter does everything on every entry of an object tagged "LiftControlBox". It plays collisionSound, looks up "TransparentPlatform2" by name and deactivates it, hides m_path2 and sets guiEnabled. GameObject.Find only returns active objects. So on a second entry the platform is already inactive, Find returns null, and SetActive throws a NullReferenceException. The sound has already played a second time by then. This can easily happen: the box may carry more than one collider, each of which raises OnTriggerEnter. It can also drift out of the trigger and back in while the message is still up.

The fix is to treat the target as reached exactly once. I am adding a private bool m_reached next to m_btnpressed. OnTriggerEnter sets it on the first valid entry and returns early on any later one. I could reuse guiEnabled as the guard, but it is public and exists to drive OnGUI, so anything outside this class may toggle it. A private flag is tied only to "this target has been handled". I am also checking the result of the Find call before using it. The platform may already be inactive for another reason, and a missing object should not stop the message from showing.

Suppose the box enters twice before OK. Today the first entry plays the sound, hides the platform and the path, and shows the message. The second entry plays the sound again and then throws on the null platform. With the new lines the second entry returns before doing anything, so the sound plays once and nothing throws. A non-box collider still returns immediately, as before.

m_reached is never reset. That is fine, because WaitForButton disables this object after OK, so the trigger cannot fire again. A test should push the box through the trigger twice and then check that TransparentPlatform2 and Path_2 are inactive and that no exception occurred. After OK, the existing assertions about the platform, the path and the trigger being inactive should still hold.

@@ -22,6 +22,7 @@
 
 	AnimationClip m_animClip;
 	public bool m_btnpressed;
+	bool m_reached;
 
 
 	/// <summary>
@@ -46,14 +47,24 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-        if (col.gameObject.tag == "LiftControlBox")
-        {
-			GetComponent<AudioSource>().PlayOneShot(collisionSound);
-			GameObject.Find("TransparentPlatform2").SetActive(false);
-            m_path2.SetActive(false);
+        if (col.gameObject.tag != "LiftControlBox")
+            return;
 
-            guiEnabled = true;
-        }
+        // The box may enter again (a second collider, or leaving and re-entering) before OK is
+        // clicked; the target is already handled then, so the sound and hiding are not repeated.
+        if (m_reached)
+            return;
+        m_reached = true;
+
+		GetComponent<AudioSource>().PlayOneShot(collisionSound);
+
+		// GameObject.Find returns only active objects, so the platform may already be hidden.
+		GameObject tp2 = GameObject.Find("TransparentPlatform2");
+		if (tp2 != null)
+			tp2.SetActive(false);
+        m_path2.SetActive(false);
+
+        guiEnabled = true;
     }
 
 
